The external routing section of the output audio panel should appear only when there is an output to route. Today it shows before any output is assigned, and with the all-outputs setting on it stays up after the output is cleared. Choosing a destination or format then fails on the missing output.

A host also has no middle ground between offering routing on master and aux1 only and offering it everywhere. It should be able to choose which outputs offer routing, at any time, with master and aux1 as the default. Macro names and arguments must stay the same.

The panel decides in two places whether the routing section is on screen, and the two places disagree. The constructor looks only at the out-to-ext setting and makes ExtOutputContainer visible when that setting is "true", although AudioStream is still null at that point. OnAudioStreamChanged applies a narrower rule that also considers the stream id and the all-outputs setting. Until a stream is assigned, the looser rule wins.

The narrower rule has a hole as well. ShowRoutingPanel is OutToExt && (OutToExtAll || ValidStream), and the null check lives only inside ValidStream. With both settings on, clearing AudioStream gives true && (true || false), so the section stays visible for an output that no longer exists.

This matters because both routing handlers begin building their shortcut with AudioStream.Id.ToLower(). If someone picks a destination while the section is visible and the stream is null, that expression throws a NullReferenceException inside a UI event handler. So the fault is not cosmetic: the panel offers a control it cannot honour.

The second gap is in which outputs qualify. The ids "master" and "aux1" are literals in the stream callback, and the only way past them is the all-outputs setting. A host that wants aux2 routed as well has to open routing on every output. The shortcut name is already derived from the stream id, so nothing in the sending code limits routing to those two; only the visibility rule does.

I want one rule for visibility, evaluated by one method, and the list of ids moved into something the host can set. A dependency property called RoutableOutputs fits, because the panel already takes its mixer, stream and source controller that way and a host can set it in markup or bind it. Its default of "master,aux1" keeps an existing host on the same two outputs.

I make it a comma separated string rather than a collection. A collection property would need a separate instance per panel and a change subscription to notice items being added, which is a lot of machinery for a short list of ids. A string is replaced as a whole, so the ordinary property change callback is enough. The price is that an id containing a comma cannot be listed, which seems acceptable for ids shaped like "master" and "aux1".

Another option is a third feature setting holding the ids. I prefer the property because the choice belongs to whoever places the panel, and because it leaves the two existing settings with exactly the meaning they have. The out-to-ext setting remains the master switch: if it is off, no list of ids brings the section back. The all-outputs setting still overrides the list.

The order of checks in the shared rule is deliberate. The stream comes first, then the out-to-ext setting, then the all-outputs setting or the list. During construction the stream is null, so the answer is no without consulting any setting, and the section starts collapsed. The settings are still read every time the rule runs, so a setting changed at runtime keeps applying from the next stream assignment, and now also from the next change of the list.

Take both settings on and no stream. Under the present lines the constructor sets Visible, and choosing "None" reaches AudioStream.Id and throws. Under the new lines the section is Collapsed, and even if the handler runs, it returns before building a name. With a stream whose id is "master", the destination shortcut is "master_audio_destination" both before and after, carrying the same destination_name argument.

Now take out-to-ext on, all-outputs off and a stream with id "aux2". Today ValidStream is false and the section collapses. It still collapses with the default list, but setting RoutableOutputs to "master, aux2" shows it straight away, without the stream being assigned again. I trim each entry so that the space after the comma does no harm. With that same list, "aux1" stops offering routing, because the list replaces the default rather than adding to it.

Matching stays case-sensitive, as the present comparison is. "Master" does not match "master" today, and relaxing that would quietly show the section on outputs where it is now hidden. A null or empty list is a legitimate way of saying that no output qualifies by name, so it must not throw. A stream with a null or empty id counts as no output at all: it cannot give a meaningful macro name, and treating it that way also stops an empty list entry from matching an empty id.

The two handlers repeat the same steps: lower-case the id, append a suffix, fill one argument and send. Since both need the same protection, I move those steps into one private method taking the suffix, the argument name and the value. The suffixes audio_destination and audio_format and the argument names destination_name and format_name are what the macros rely on, so they pass through unchanged. An item of an unexpected type in the destination combo is still sent as "None".

In that method I check only that the output has an id, not the full visibility rule. If a setting is switched off while the section is still on screen, a choice made there is sent today, and the same is true of an id that is not listed. Applying the whole rule at sending time would silently discard such choices, which is a different behaviour from the one wanted here. The missing output is the only case where there is truly nothing to send to.

Tests should pin down that a fresh panel is collapsed whatever the settings say, that clearing the stream collapses it with all-outputs on, and that default ids behave as they do now. They should also cover changing RoutableOutputs with a stream already assigned, entries with spaces, a null list, and the exact shortcut names for "master". The one difference a host could notice without setting anything is that the section no longer appears while no stream with an id is assigned. A host probably assigns the stream when it opens the panel, but any that shows the panel earlier should be checked.

@@ -47,6 +47,16 @@
                                          new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Comma separated ids of the outputs that offer external routing while the all-outputs
+        /// setting is off. Ids are compared case-sensitively; spaces around them are ignored.
+        /// </summary>
+        public static readonly DependencyProperty RoutableOutputsProperty =
+            DependencyProperty.Register("RoutableOutputs", typeof(string),
+                                        typeof(OutputAudioConfigPanel),
+                                        new PropertyMetadata("master,aux1",
+                                                             new PropertyChangedCallback(OnRoutableOutputsChanged)));
+
+        /// <summary>
         /// Constructor which initializes the UI Components
         /// </summary>
         public OutputAudioConfigPanel()
@@ -56,12 +66,8 @@
             // context is set later by OnAudioStreamChanged.
             this.LayoutRoot.DataContext = AudioStream;
 
-            // This shows the routing section even for outputs other than master and aux1;
-            // OnAudioStreamChanged narrows it once a stream is assigned.
-            if (FrameWork.Versions.CLR.Access.Setting("/features/audio_outputs_out_to_ext").Equals("true"))
-            {
-                this.ExtOutputContainer.Visibility = System.Windows.Visibility.Visible;
-            }
+            // No output is assigned yet, so this keeps the routing section hidden until one is.
+            UpdateRoutingVisibility();
         }
 
         /// <summary>
@@ -83,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets Or Sets the comma separated ids of the outputs that offer external routing.
+        /// The list replaces the default of master and aux1; null or empty means none.
+        /// </summary>
+        public string RoutableOutputs
+        {
+            set { SetValue(RoutableOutputsProperty, value); }
+            get { return (string)GetValue(RoutableOutputsProperty); }
+        }
+
+        /// <summary>
         /// Gets Or Sets the source controller for output routing.
         /// </summary>
         public ExternalOutputSourceController OutputSourceController
@@ -104,18 +120,74 @@
                 return;
             }
 
-            bool OutToExt = FrameWork.Versions.CLR.Access.Setting("/features/audio_outputs_out_to_ext").Equals("true");
-            bool OutToExtAll = FrameWork.Versions.CLR.Access.Setting("/features/audio_outputs_out_to_ext_all_outputs").Equals("true");
-            // Only the ids "master" and "aux1" qualify, compared case-sensitively, unless the
-            // all-outputs setting is "true".
-            bool ValidStream = AudioConfigPanel.AudioStream != null && (AudioConfigPanel.AudioStream.Id == "master" || AudioConfigPanel.AudioStream.Id == "aux1");
-
-            bool ShowRoutingPanel = OutToExt && (OutToExtAll || ValidStream);
-
-            // Both settings are read again on each stream change, so a setting changed at runtime
-            // applies from the next assignment.
-            AudioConfigPanel.ExtOutputContainer.Visibility = ShowRoutingPanel ? Visibility.Visible : Visibility.Collapsed;
+            AudioConfigPanel.UpdateRoutingVisibility();
             AudioConfigPanel.LayoutRoot.DataContext = args.NewValue;
+        }
+
+        /// <summary>
+        /// Handles Changes to the Routable Outputs
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        public static void OnRoutableOutputsChanged(Object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var AudioConfigPanel = sender as OutputAudioConfigPanel;
+            if (AudioConfigPanel == null)
+            {
+                return;
+            }
+
+            AudioConfigPanel.UpdateRoutingVisibility();
+        }
+
+        /// <summary>
+        /// Shows the routing section if the assigned output offers routing, hides it otherwise
+        /// </summary>
+        private void UpdateRoutingVisibility()
+        {
+            this.ExtOutputContainer.Visibility = IsRoutingOffered() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides whether the assigned output offers external routing
+        /// </summary>
+        private bool IsRoutingOffered()
+        {
+            if (!HasOutputId(AudioStream))
+            {
+                return false;
+            }
+
+            // The settings are read on every call, so a setting changed at runtime applies from
+            // the next assignment of the stream or of the routable outputs.
+            if (!FrameWork.Versions.CLR.Access.Setting("/features/audio_outputs_out_to_ext").Equals("true"))
+            {
+                return false;
+            }
+
+            if (FrameWork.Versions.CLR.Access.Setting("/features/audio_outputs_out_to_ext_all_outputs").Equals("true"))
+            {
+                return true;
+            }
+
+            foreach (var id in (RoutableOutputs ?? string.Empty).Split(','))
+            {
+                if (id.Trim() == AudioStream.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Routing macros are named after the output id, so an output without one cannot be routed
+        /// </summary>
+        /// <param name="stream"></param>
+        private static bool HasOutputId(OutputStream stream)
+        {
+            return stream != null && !string.IsNullOrEmpty(stream.Id);
         }
 
         /// <summary>
@@ -201,15 +273,7 @@
                 destination = source.Name;
             }
 
-            // The macro name comes from the lower-cased stream id, for example "master" gives
-            // "master_audio_destination"; this assumes AudioStream is set.
-            var output = AudioStream.Id.ToLower();
-            var shortcut = $"{output}_audio_destination";
-
-            ShortcutEventArgs args = new ShortcutEventArgs();
-            args.SetValue("destination_name", destination);
-
-            Components.UI.Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(shortcut, args);
+            SendRoutingShortcut("audio_destination", "destination_name", destination);
         }
 
         private void OnAudioRoutingFormatChangedByUser(object sender, EventArgs e)
@@ -227,11 +291,30 @@
                 return;
             }
 
+            SendRoutingShortcut("audio_format", "format_name", mode.Name);
+        }
+
+        /// <summary>
+        /// Sends a routing choice to the macro of the assigned output
+        /// </summary>
+        /// <param name="action">Macro name without the leading output id</param>
+        /// <param name="argument">Name of the single macro argument</param>
+        /// <param name="value">Value of the single macro argument</param>
+        private void SendRoutingShortcut(string action, string argument, string value)
+        {
+            // Without an output there is no macro to address, so the choice is dropped.
+            if (!HasOutputId(AudioStream))
+            {
+                return;
+            }
+
+            // The macro name comes from the lower-cased stream id, for example "master" gives
+            // "master_audio_destination".
             var output = AudioStream.Id.ToLower();
-            var shortcut = $"{output}_audio_format";
+            var shortcut = $"{output}_{action}";
 
             ShortcutEventArgs args = new ShortcutEventArgs();
-            args.SetValue("format_name", mode.Name);
+            args.SetValue(argument, value);
 
             Components.UI.Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(shortcut, args);
         }
